The preferences dialog creates four fonts of its own: bold for the go buttons, a monospaced one shared by the edit boxes, and a normal and a bold one for the lists. Only the list fonts are kept in fields. The other two are recovered in Dispose by reading go1.Font and e10.Font back off the controls. That makes cleanup depend on those controls still holding the font the constructor gave them. If either one is given another font later, the dialog's own font leaks and a font it does not own gets disposed.

The wanted outcome:
- The dialog keeps track of every font it creates.
- It releases each of those fonts exactly once.
- The long chained assignment of the edit-box font is easier to read and extend.

Nothing the callers see should change.

The constructor sets up fonts in two styles. For the lists it keeps nFont and bFont in fields. The go button font is created inline as new Font(Font, FontStyle.Bold), assigned to go1, then copied to go2 by reading go1.Font back. The edit-box font is created at the far end of a single chained assignment across eighteen controls, from e10 to eA0, including nc70 and nc72. Nothing else holds a reference to those two objects.

Dispose therefore has to reconstruct them. It declares locals goFont and eFont and, when disposing, reads go1.Font and e10.Font before calling base.Dispose. Afterwards it disposes the menu, bFont, nFont and the two recovered fonts. The comment above it explains the trick: capture the fonts before the controls are torn down, and dispose each shared object once.

The weakness is that this is ownership by inference. Dispose disposes whatever go1 and e10 hold at the time, not what the constructor created. Suppose anything (probably something in Setup or elsewhere in the partial class) assigns go1.Font or e10.Font a different font. Then the bold button font and the monospaced font are never released. The font now on the control is disposed instead, and the dialog may not own it.

The order also matters in a fragile way. The capture must happen before base.Dispose, and the comment exists only to defend that ordering. Two pairs of locals and null checks are spent on what a field would state directly.

The simplest fix is already modelled by nFont and bFont: keep each created font in a field.

The constructor then changes as follows:
- goFont is created from the form's Font with FontStyle.Bold and assigned to go1 and go2 in one statement, so go2 no longer reads go1.Font back.
- eFont is created with the same face name and size 9.75f as today.
- eFont is assigned to the same eighteen controls by a foreach over a Control array.

Every one of those controls is a Control, so setting Font through that base type behaves exactly like the chained property assignments. The list keeps the original order, which does not matter for assignment anyway. It also makes adding a new edit box a one-item change.

Dispose then no longer needs captures. After base.Dispose it disposes addBookmarkMenu as before, then each of bFont, nFont, goFont and eFont that is not null. That keeps the fonts released after the controls, as today.

I considered leaving Dispose as it is and only simplifying the constructor. That would keep the read-back dependency, which is the real problem. I also considered overriding the fonts through a custom control type, but that is far heavier than the dialog needs.

A concrete case shows the difference. Assume the current wiring and nothing reassigning fonts. Both versions dispose the same five objects: the menu, bFont, nFont, the bold button font derived from the form's font and the single monospaced font. The old code reached that last one through e10, the new code through eFont.

Now suppose e10.Font were set to nFont somewhere after construction:
- The old Dispose reads nFont into eFont, so nFont is disposed twice. The monospaced font still used by e11 and the rest is never disposed.
- The new Dispose disposes the monospaced font once and nFont once.

Likewise, if go1.Font were replaced, the old code would leak the font go2 still uses. The new code releases it.

There are a few edge cases:
- If InitializeComponent or a font constructor throws partway through the constructor, the later fields remain null. The null checks in Dispose cover that, just as the go1 and e10 checks did.
- Calling Dispose twice behaves as before. The fields are not cleared, and neither were the old captures. Font.Dispose tolerates repeated calls, as the menu's Dispose probably does too.

Setup still runs after all four fonts exist, so its dependence on nFont and bFont is untouched.

Callers see no change. MainWindow creates the dialog, reads unmount and calls Dispose. The window test wraps the dialog in a using block. Both still compile and get the same values.

The comment on the new field declaration describes what each font is for and that Dispose releases each once. The old comment inside Dispose, about capturing before teardown, becomes false and goes away. The file header still accurately says the constructor gives the edit boxes one shared monospaced font and that Dispose releases the fonts and the menu.

A test worth having constructs the dialog, then disposes it inside the using block as the existing window test does. It should assert that the go buttons share one font instance and that every listed edit box shares the same one. That pins down the sharing the refactor must preserve.

@@ -28,7 +28,11 @@
 		/// </summary>
 		public int	unmount;
 
-		Font	nFont,	bFont;
+		/// <summary>
+		/// Fonts this dialog creates and owns: normal and bold for the lists, bold for the go
+		/// buttons, monospaced for the edit boxes. Dispose releases each of them once.
+		/// </summary>
+		Font	nFont,	bFont,	goFont,	eFont;
 
 		enum	AddBookmarkType:int {
 			OPML,
@@ -41,10 +45,14 @@
 	public PrefWindow() {
 		InitializeComponent();
 
-		go1.Font = new Font(Font, FontStyle.Bold);	go2.Font = go1.Font;	//	set button font
+		goFont = new Font(Font, FontStyle.Bold);	//	button font
+		go1.Font = go2.Font = goFont;
 
-		e10.Font = e11.Font = e20.Font = e21.Font = e3.Font = e40.Font = e41.Font = e42.Font = e43.Font
-		= e5.Font = nc70.Font = nc72.Font = e80.Font = e81.Font = e82.Font = e90.Font = e91.Font = eA0.Font = new Font("ＭＳ ゴシック",9.75f);
+		eFont = new Font("ＭＳ ゴシック",9.75f);	//	edit box font
+		foreach (Control c in new Control[] {
+			e10, e11, e20, e21, e3, e40, e41, e42, e43,
+			e5, nc70, nc72, e80, e81, e82, e90, e91, eA0
+		}) c.Font = eFont;
 
 		nFont = new Font("Tahoma",9.75f);	//	normal font
 		bFont = new Font(nFont,FontStyle.Bold);	//	bold font
@@ -76,20 +84,12 @@
 		///	<para>All clean up any resources being used.</para>
 		///	</summary>
 		protected override void Dispose(bool disposing) {
-			// The fonts are captured before base.Dispose tears the controls down; each shared font
-			// object is disposed once, though go2 and many text boxes use the same one.
-			Font	goFont = null,	eFont = null;
-			if (disposing) {
-				if (go1 != null) goFont = go1.Font;
-				if (e10 != null) eFont = e10.Font;
-			}
 			base.Dispose(disposing);
 			if (disposing) {
 				if (addBookmarkMenu != null) addBookmarkMenu.Dispose();
-				if (bFont != null) bFont.Dispose();
-				if (nFont != null) nFont.Dispose();
-				if (goFont != null) goFont.Dispose();
-				if (eFont != null) eFont.Dispose();
+				foreach (Font f in new Font[] { bFont, nFont, goFont, eFont }) {
+					if (f != null) f.Dispose();
+				}
 			}
 		}
 	}
